The mail polling cycle, the mail conversion call and the connection test each do their own groundwork for talking to the remote conversion module. Each sets the identifying header and checks for it on the reply, and the poll and the connection test also build the same request body and copy the reply by hand. Any change to that exchange has to be repeated in several places, and a missed one would make the connection test disagree with real polling. Keep this groundwork in one place. Requests, timeouts, log texts, error handling and the connection test's result must stay as they are.

Three operations talk to the remote module: the `/getMails` poll, the conversion request and the `/testMail` connection check. Each creates an `HttpClient` and adds the same `X-AppName` header with the same value. Each also looks for `X-AppName` on the reply before trusting the content. None of this is specific to the operation, yet it is written out every time.

The poll and the connection check overlap further. Both build a request object with the same four members: `EndCustomerId`, `MailPrintName`, `Type` and `AsposeMailProtocol`. Both fill them from the same expressions and serialize the result with `CloudHeader.Serialize`. The poll even stores that outgoing body in a variable called `responseContent`, which misleads anyone reading the `PostAsync` call a few lines later.

The cause is plain copying, and the cost is drift. A connection test is only useful if it sends what the poll sends. If somebody adds a member to the poll's request and forgets the test, the test can succeed while polling fails, or the other way round. With one builder, that kind of disagreement in the request body can no longer arise.

I want three small private helpers. `CreateModuleClient` returns a client that already carries the header. `SerializeMailPrintRequest` turns a mail-print record into the body that the poll and the test both post. `GetModuleResponseStream` insists on the reply header and hands back the content stream. They sit directly after the method that composes the request address, since they belong to the same conversation.

A single method that creates the client, posts and deserializes is tempting, but I decide against it. The poll catches a missing header, logs it, waits and moves on to the next cycle; the conversion logs part of the reply; the test lets the exception out. One method would need switches for all of that. Small pieces leave each caller's policy where it is, and the `PostAsync` calls are already short enough to stay in place.

Timeouts also argue for small pieces. The poll assigns `Config.AsposeModuleRequestTimeout`, the conversion uses that value plus one minute, and the connection test assigns nothing while preparing its client. So `CreateModuleClient` leaves `Timeout` alone and says so in its comment. The two callers that need their own limit keep assigning it right after creation, and the test keeps the `HttpClient` default.

The reply check needs the most care. `Headers.GetValues` does not return null for an absent header; it throws `InvalidOperationException`. The `values != null` tests that follow it therefore never decide anything. The helper calls `GetValues` for that exception alone and ignores the returned values. I prefer this to `TryGetValues`, because the poll and the conversion both put the exception into their log text, and a boolean would force me to invent a replacement.

The poll and the test currently copy the content into a `MemoryStream`, rewind it and read it to the end. The conversion uses the content stream directly. `PostAsync` completes only once the body is buffered, so the stream starts at its beginning and can be read straight away. The copy buys nothing, and all three callers can take the same stream. The poll and the test still wrap it in a `StreamReader` and deserialize the text as before.

Take a poll reply that carries the header and has the body `abc`. Today `GetValues` succeeds, three characters' worth of bytes go into the memory stream, `Position` returns to 0 and `ReadToEnd` yields `abc`. With the helper, `GetValues` succeeds, the content stream is returned and `ReadToEnd` yields `abc` again. `CloudHeader.Deserialize` receives an identical string, and the same holds for the connection test.

Now take a reply without the header. In the poll, `GetValues` throws today, the catch writes its two messages, `WaitTimeout` runs and `continue` skips the cycle. Afterwards the exception comes from inside the helper but reaches the same catch, with the same messages, wait and `continue`. In the conversion, `streamResponse` is still null after the catch, so the length check that follows is false. In the connection test the exception still goes to the caller.

In the poll, the outer null check on the content stream goes away along with the nesting around it. `ReadAsStreamAsync` gives a stream even for an empty body, so the check guards against nothing that occurs. `streamResponse` can then be declared without a value: the try assigns it, and the catch always leaves through `continue`, which satisfies the compiler. In the conversion the equivalent check encloses more of the method, so I leave it rather than re-indent code that has no other reason to change.

The request body deserves an example too. With a startup uid of `site-7` and a record named `Invoices`, both callers send `site-7` as the customer id and `Invoices` as the name, before and after. When the uid is null, both fall back to `Config.IpAddress`, because the `??` expression moves over unchanged. The builder still runs before the poll's request `try`, so a failure while collecting the mailbox settings is not reported as a sending error. In the test it still runs after the first log line.

For callers, nothing moves. The connector code calls `TestConnection` with a record and an `out` variable for the identifier, and it uses the returned count; the signature and both outputs stay put. The new methods are private, so no other class can start depending on them. One invisible difference is that a stack trace in a logged missing-header error has an extra frame, which alters no message text that this class writes itself.

A test would best run against a local HTTP listener. It should pin that `/getMails` and `/testMail` receive equal bodies for the same record, and that both carry the `X-AppName` header. It should also pin that a reply lacking that header makes `TestConnection` throw `InvalidOperationException`, while a reply with it returns the module's count and identifier. For the poll, the case worth covering is that a reply without the header leaves the worker alive for its next cycle.

@@ -265,9 +265,8 @@
                         // error.
                         if (MailConnector.CheckMailPrintParameters(mailPrint) && MailPrintHasCorrectRelationSetting(mailPrint))
                         {
-                            using (var sendingClient = new HttpClient())
+                            using (var sendingClient = CreateModuleClient())
                             {
-                                sendingClient.DefaultRequestHeaders.Add("X-AppName", "bririTo");
                                 // The getMails call uses the configured timeout as is; the
                                 // convertMails call adds one minute to it.
                                 sendingClient.Timeout = TimeSpan.FromMilliseconds(Config.AsposeModuleRequestTimeout);
@@ -277,19 +276,8 @@
                                         "Sending 'getMails' request to cloud AsposeModule STARTED.");
                                 }
 
-                                // The customer id is the startup uid when present and the
-                                // configured IP address otherwise. The protocol block carries the
-                                // mailbox credentials for the module to use.
-                                var radiusHdr = new AsposeMailPrintRequest()
-                                {
-                                    EndCustomerId = CloudManager.StartupInfo.Uid ?? Config.IpAddress,
-                                    MailPrintName = mailPrint.Name,
-                                    Type = CloudHeaderType.GetEmailAndConvert,
-                                    AsposeMailProtocol = GetAsposeMailProtocol(mailPrint)
-                                };
-
                                 // Serialized request body, sent as the POST content.
-                                string responseContent = CloudHeader.Serialize(radiusHdr);
+                                string requestContent = SerializeMailPrintRequest(mailPrint);
 
                                 try
                                 {
@@ -301,38 +289,22 @@
                                     // .Result blocks this worker thread. A timeout or network
                                     // failure arrives wrapped in an AggregateException and is
                                     // caught further down.
-                                    var httpResponse = sendingClient.PostAsync(GetRequestAddress("/getMails"), new StringContent(responseContent)).Result;
-
-                                    // Stays empty unless the response carries the X-AppName
-                                    // header. An empty stream is then what reaches Deserialize
-                                    // below.
-                                    Stream streamResponse = new MemoryStream();
-
-                                    if (httpResponse.Content.ReadAsStreamAsync().Result != null)
+                                    var httpResponse = sendingClient.PostAsync(GetRequestAddress("/getMails"), new StringContent(requestContent)).Result;
+
+                                    Stream streamResponse;
+                                    try
                                     {
-                                        try
-                                        {
-                                            // HttpHeaders.GetValues throws
-                                            // InvalidOperationException when the header is absent.
-                                            // That exception is what routes a response without the
-                                            // header into the catch below.
-                                            var values = httpResponse.Headers.GetValues("X-AppName");
-                                            if (values != null)
-                                            {
-                                                httpResponse.Content.ReadAsStreamAsync().Result.CopyTo(streamResponse);
-                                                streamResponse.Position = 0;
-                                            }
-                                        }
-                                        catch (InvalidOperationException ex)
-                                        {
-                                            Logger.General().Error(mailPrint.Name, "Header 'X-AppName' is missing. Error: " + ex);
-
-                                            Logger.General().Info(mailPrint.Name, "Get mails request failed. Response content contains error.");
-                                            WaitTimeout(stopWatch);
-                                            // A response without the header skips this cycle and
-                                            // does not raise the error counter.
-                                            continue;
-                                        }
+                                        streamResponse = GetModuleResponseStream(httpResponse);
+                                    }
+                                    catch (InvalidOperationException ex)
+                                    {
+                                        Logger.General().Error(mailPrint.Name, "Header 'X-AppName' is missing. Error: " + ex);
+
+                                        Logger.General().Info(mailPrint.Name, "Get mails request failed. Response content contains error.");
+                                        WaitTimeout(stopWatch);
+                                        // A response without the header skips this cycle and
+                                        // does not raise the error counter.
+                                        continue;
                                     }
 
                                     var response = CloudHeader.Deserialize<AsposeGetNewMailsResponse>(new StreamReader(streamResponse).ReadToEnd()) as AsposeGetNewMailsResponse;
@@ -445,9 +417,8 @@
             Stopwatch stopwatch = new();
             stopwatch.Start();
 
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("X-AppName", "bririTo");
+            using (var client = CreateModuleClient())
+            {
                 // One minute longer than getMails, because the module has to convert the mails
                 // before it responds. For example, a 30000 ms setting gives a 90000 ms timeout.
                 client.Timeout = TimeSpan.FromMilliseconds(Config.AsposeModuleRequestTimeout).Add(TimeSpan.FromMinutes(1));
@@ -503,11 +474,7 @@
                     {
                         try
                         {
-                            var values = response.Headers.GetValues("X-AppName");
-                            if (values != null)
-                            {
-                                streamResponse = response.Content.ReadAsStreamAsync().Result;
-                            }
+                            streamResponse = GetModuleResponseStream(response);
                         }
                         catch (InvalidOperationException ex)
                         {
@@ -560,6 +527,47 @@
         }
 
         /// <summary>
+        /// Creates a client that sends the X-AppName header with every request. The timeout is left
+        /// at HttpClient's default; a caller that needs another limit sets it afterwards.
+        /// </summary>
+        private static HttpClient CreateModuleClient()
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("X-AppName", "bririTo");
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the body shared by the getMails and testMail requests, so that the connection
+        /// check sends exactly what the polling sends.
+        /// </summary>
+        private static string SerializeMailPrintRequest(IMailPrint mailPrint)
+        {
+            // The customer id is the startup uid when present and the configured IP address
+            // otherwise. The protocol block carries the mailbox credentials for the module to use.
+            var request = new AsposeMailPrintRequest()
+            {
+                EndCustomerId = CloudManager.StartupInfo.Uid ?? Config.IpAddress,
+                MailPrintName = mailPrint.Name,
+                Type = CloudHeaderType.GetEmailAndConvert,
+                AsposeMailProtocol = GetAsposeMailProtocol(mailPrint)
+            };
+
+            return CloudHeader.Serialize(request);
+        }
+
+        /// <summary>
+        /// Returns the response content, but only for a response that carries the X-AppName header.
+        /// Without the header an InvalidOperationException reaches the caller.
+        /// </summary>
+        private static Stream GetModuleResponseStream(HttpResponseMessage httpResponse)
+        {
+            // Called only for its exception: HttpHeaders.GetValues throws when the header is absent.
+            httpResponse.Headers.GetValues("X-AppName");
+            return httpResponse.Content.ReadAsStreamAsync().Result;
+        }
+
+        /// <summary>
         /// Used for a one-off connection check outside the polling threads. Unlike the worker, it
         /// catches nothing. A missing X-AppName header (GetValues throws), a failed POST or a
         /// non-empty ExceptionMessage from the module all reach the caller as exceptions. No
@@ -567,35 +575,19 @@
         /// </summary>
         public static int TestConnection(IMailPrint mailPrint, out string podIdentifier)
         {
-            using (var testConnectionClient = new HttpClient())
+            using (var testConnectionClient = CreateModuleClient())
             {
                 Logger.General().Info(mailPrint.Name, "Sending 'testMail' request to cloud AsposeModule.");
 
-                var radiusHdr = new AsposeMailPrintRequest()
-                {
-                    EndCustomerId = CloudManager.StartupInfo.Uid ?? Config.IpAddress,
-                    MailPrintName = mailPrint.Name,
-                    Type = CloudHeaderType.GetEmailAndConvert,
-                    AsposeMailProtocol = GetAsposeMailProtocol(mailPrint),
-                };
-
-                var requestContent = CloudHeader.Serialize(radiusHdr);
-
-                testConnectionClient.DefaultRequestHeaders.Add("X-AppName", "bririTo");
+                var requestContent = SerializeMailPrintRequest(mailPrint);
+
                 Logger.General().Info(mailPrint.Name, "Send 'testMail' request to the remote AsposeModule.");
                 // The address is appended to the text, so the "{0}" placeholder stays in the
                 // logged message as written.
                 Logger.General().Info(mailPrint.Name, "Address: {0}" + GetRequestAddress("/testMail"));
                 var httpResponse = testConnectionClient.PostAsync(GetRequestAddress("/testMail"), new StringContent(requestContent)).Result;
 
-                Stream streamResponse = new MemoryStream();
-
-                var values = httpResponse.Headers.GetValues("X-AppName");
-                if (values != null)
-                {
-                    httpResponse.Content.ReadAsStreamAsync().Result.CopyTo(streamResponse);
-                    streamResponse.Position = 0;
-                }
+                var streamResponse = GetModuleResponseStream(httpResponse);
 
                 var response =
                     CloudHeader.Deserialize<AsposeGetTestMailsResponse>(new StreamReader(streamResponse).ReadToEnd()) as AsposeGetTestMailsResponse;
